Each activity flag's bit value is written twice in ActivityTypeEnum: once where the named instance is declared, and again where a raw uint is turned back into that instance. Nothing ties the two together. If one is changed or mistyped, the value silently resolves to the wrong named instance or to an anonymous "Resolved:" one. Please make each flag value appear in one place only, so resolving always agrees with the declarations. Nothing should change for callers: zero and every single known flag still give the same named instance, and any other value still gives a fresh instance with the same description.

ResolveType maps a uint to an ActivityTypeEnum through a switch. Zero returns Unspecified, each of 1 << 1 to 1 << 7 returns its named field, and the default branch builds a new instance described as "Resolved:" plus the number. The fields themselves carry the same shifts: Startup is constructed with 1 << 1, Shutdown with 1 << 2, Plugin with 1 << 7. So the table of flag values exists twice, once in the declarations and once in the case labels, and only the care of whoever touches the class keeps the two in step.

The compiler doesn't help much here. It rejects two identical case labels, but it has no opinion on whether the label that returns Plugin matches the value Plugin was built with. If the two drift apart, resolving Plugin's own value falls through to the default and yields an anonymous instance, or hands back some other named one. According to the header comment, the bitwise operators and the conversion from uint all go through this method, so a mismatch would spread to every place that combines or tests flags.

The instances already know their value, so the simplest cure is to ask them. I keep one private array, NamedTypes, holding the eight named instances, and ResolveType walks it and returns the entry whose Value equals the argument. If none matches, it falls through to the same constructor call as before. The numbers then stand only on the fields, and the switch with its second set of shifts goes away.

I consider two alternatives. Naming each value as a private constant and using it in both the field and the case label would also state the number once, but it leaves the whole switch in place and makes every flag appear under yet another name. Having each field register itself as it is constructed would avoid the list altogether, but it needs mutable static state filled in as a side effect of initialisation, which is a lot of machinery for eight entries. A plain array is easier to read. Its cost is that a new flag still has to be mentioned in a second place, though by name and not by number, so the value can't disagree. I say so in the summary next to the flag declarations.

Initialisation order matters. Static field initialisers run in textual order, so the array has to come after all the fields it lists; placed above them it would capture nulls, and the first lookup would fail when reading Value. I put it directly after Plugin, the last of the named fields, with a comment explaining why it must stay below them. None of the field initialisers around it calls ResolveType, so the lookup isn't needed while the array is still unset.

Taking 16 as an example, the switch today matches 1 << 4 and returns MessageBlocked. With the lookup, the loop passes over Unspecified, Startup, Shutdown and MessageProcessed with values 0, 2, 4 and 8, then reaches MessageBlocked, whose Value is 16, and returns that very object. For 24, today's switch has no label and the default gives a new instance described as "Resolved:24". The loop finds no entry equal to 24 and the same constructor call gives the same description. The value 1 behaves like 24, since bit 0 belongs to no named flag.

The comparison has to be exact equality, not a bit test. With a bit test, 24 would match MessageProcessed and lose the other half of the combination. Zero needs no special handling because Unspecified is in the array with value 0. The listed values are all distinct, so order has no effect on the result; I keep them ascending only because that is how the fields read. At most eight comparisons of small numbers are no concern.

The method keeps its protected static signature, which matters because EnterpriseActivityTypeEnum calls ActivityTypeEnum.ResolveType directly and the Exchange counterpart declares its own with new. The array is private, so it can't collide with anything those classes declare. The one thing still to be checked is whether the base class inspects static fields by reflection; that is unlikely, but an extra array field would then show up there.

A test should pin reference identity, not only values: converting 0, 2, 4, 8, 16, 32, 64 and 128 from uint must each give the same object as the matching named field. It should also convert 1, 24 and 256 and expect the value to be preserved with descriptions "Resolved:1", "Resolved:24" and "Resolved:256", and check that converting 24 twice gives two different objects, since the comment on the fallback promises exactly that. These expectations hold under the switch as well, so the test can be written first and carried across the refactoring.

@@ -2,7 +2,8 @@
  * Models activity kinds as class instances that carry a uint bit flag and a description, so they
  * can be combined and tested like a flags enum. The bitwise operators and the conversion from uint
  * all go through ResolveType. It returns the named instance for zero or a single known flag, and a
- * fresh instance for any other value.
+ * fresh instance for any other value. Each flag value is written once, on the field that declares
+ * it, and ResolveType compares against the named instances themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
         public static readonly ActivityTypeEnum Unspecified = new ActivityTypeEnum(0, "Unspecified");
         /// <summary>
         /// Bit 0 is unused: the first named flag is 2, and the largest is 128.
+        /// A flag declared here must also be listed in NamedTypes, or ResolveType will not find it.
         /// </summary>
         public static readonly ActivityTypeEnum Startup = new ActivityTypeEnum((uint)(1 << 1), "Startup");
         public static readonly ActivityTypeEnum Shutdown = new ActivityTypeEnum((uint)(1 << 2), "Shutdown");
@@ -30,6 +32,20 @@
         public static readonly ActivityTypeEnum MessageIgnored = new ActivityTypeEnum((uint)(1 << 5), "MessageIgnored");
         public static readonly ActivityTypeEnum MessageDeleted = new ActivityTypeEnum((uint)(1 << 6), "MessageDeleted");
         public static readonly ActivityTypeEnum Plugin = new ActivityTypeEnum((uint)(1 << 7), "Plugin");
+
+        // The named instances that ResolveType can return. Static fields are initialised from top to
+        // bottom, so this array has to stay below all the fields it lists.
+        private static readonly ActivityTypeEnum[] NamedTypes = new ActivityTypeEnum[]
+        {
+            Unspecified,
+            Startup,
+            Shutdown,
+            MessageProcessed,
+            MessageBlocked,
+            MessageIgnored,
+            MessageDeleted,
+            Plugin
+        };
 
         #region Operators
         // For some reason, cannot be implemented on base class...
@@ -56,29 +72,17 @@
 
         protected static ActivityTypeEnum ResolveType(uint a)
         {
-            switch (a)
+            foreach (ActivityTypeEnum type in NamedTypes)
             {
-                case 0:
-                    return Unspecified;
-                case 1 << 1:
-                    return Startup;
-                case 1 << 2:
-                    return Shutdown;
-                case 1 << 3:
-                    return MessageProcessed;
-                case 1 << 4:
-                    return MessageBlocked;
-                case 1 << 5:
-                    return MessageIgnored;
-                case 1 << 6:
-                    return MessageDeleted;
-                case 1 << 7:
-                    return Plugin;
-                default:
-                    // Each call creates a separate object, so two equal combinations are never the
-                    // same reference.
-                    return new ActivityTypeEnum(a, Convert.ToString("Resolved:" + a));
+                if (type.Value == a)
+                {
+                    return type;
+                }
             }
+
+            // Each call creates a separate object, so two equal combinations are never the
+            // same reference.
+            return new ActivityTypeEnum(a, Convert.ToString("Resolved:" + a));
         }
     }
 }
